When the selection ray hits a collider whose name is not one of the known shop items or "bottom", nothing is reported. The previous selection silently stays in place and the menu may act on it. A misnamed or stray collider should produce a clear, non-spamming warning.

Each frame the ray's hit is compared by name against five fixed strings: "bottom", "tenItem", "twentyItem", "sixItem" and "creditToGold". A name outside that set matches none of the if blocks and falls through without a trace. shopItemType keeps whatever the last recognised hit set, and the scales stay as they were. The menu switches on shopItemType, so a renamed item or an extra collider in the ray's path leaves a stale choice in place. The likely cause, a name that does not match, is easy to make in the editor and hard to spot from the running game.

I want to report the case without changing what the selection does. Turning the chain into else-ifs with a final else would rewrite four of the five branch headers for no functional gain. Instead, one check after the chain tests the hit name against the same five literals and warns when none match. I keep the current behaviour of leaving shopItemType and the scales untouched. Resetting to "none" would be a behaviour change the menu might not expect, so the warning says which type stays selected. I pass the collider as the context object, so clicking the message in the console highlights the offending object.

Update runs every frame, and the ray can rest on the same stray collider for many frames. A private field therefore remembers the last name already warned about, and the warning fires again only when a different unknown name is hit. A known hit does not clear that field. Alternating between a real item and the same stray collider therefore warns only once, which is what I want for a configuration problem. A miss still does nothing, and the existing comment about misses remains true.

Take a hit named "shopTitle" while shopItemType is "20". Today the type stays "20" and the console shows nothing. After the change, the type still stays "20" and exactly one warning appears, naming "shopTitle" and "20". Later frames on "shopTitle" stay silent. A hit on "tenItem" behaves exactly as before. A test should pin down both the single warning and the unchanged shopItemType.

@@ -14,6 +14,7 @@
     public string shopItemType = "none"; // 物品类型..
     public Image creditToGold, ten, twenty, six; // 所有物体
     public RectTransform shopItemBg; // 白色背景
+    private string lastUnknownHit; // 上次提示过的未知物体名
     // Use this for initialization
     void Start()
     {
@@ -69,6 +70,16 @@
                 SetScale(twenty, 1);
                 SetScale(six, 1);
             }
+            // 未知物体: 选择保持不变, 每个名字只提示一次
+            string hitName = hit.collider.transform.name;
+            if (hitName != "bottom" && hitName != "tenItem" && hitName != "twentyItem"
+                && hitName != "sixItem" && hitName != "creditToGold" && hitName != lastUnknownHit)
+            {
+                Debug.LogWarning("ShopItemDetecter: ray hit unrecognised collider '" + hitName
+                    + "'; expected bottom, tenItem, twentyItem, sixItem or creditToGold. shopItemType stays '"
+                    + shopItemType + "'.", hit.collider);
+                lastUnknownHit = hitName;
+            }
         }
         // Lerp with t = 1 returns the end value, so x = -1700 becomes (0,0) in a single frame
         // rather than easing back.
